Several component tests build repeated or mirrored parts but check only one of them. The sliding-door test follows the right leaf only at the fully open point and never while it waits, opens or closes. It also covers just one pair of reverse flags. The escalator test checks two of its five steps. The display changer never checks that selecting a model hides the others. The capture test samples a single pixel. The auto door is never reversed halfway. Each part these tests build should be checked, so that a fault in an unchecked leaf, step, model or pixel is caught.

The tests in this class each set up a small scene and then check only a representative part of it. That is fine for a first pass, but the components under test work on every part they are given, not just on the one the assertion happens to read. A bug that affects one leaf, one step or one child model while leaving its neighbour alone would pass today.

The clearest case is DoorSlidesOpenStaysAndSwingsAlongItsCurve. It builds a left and a right leaf half a unit either side of the centre. It asserts the left leaf at every stage: about −1.0 after 0.5 s, −1.5 fully open, still −1.5 while one visitor remains, still −1.5 at 0.9 s after the last visitor leaves, and back at −0.5 after another 1.2 s. The right leaf's position is read exactly once, at 1.5 after the extra second. Nothing checks that it moves at the same rate, stays open while the second visitor is there, or returns to 0.5. I will mirror every left-leaf assertion with a right-leaf one. The halfway check uses the same precision of 1, so 0.5 + 0.5 must round to 1.0. The later checks use precision 3 at 1.5 and 0.5. The comments describing the stages need to name both leaves, and I will update them so they stay true.

The same test fixes ReverseLeft to true and ReverseRight to false. Its comment says a reversed leaf goes toward negative x and an unreversed one toward positive x. Only that one combination is exercised, so a component that ignored the flags and always sent the left leaf left and the right leaf right would still pass. I want a test that runs the other combinations. An xUnit theory suits this, because xUnit builds a fresh ObjectTests per data row as well, so the Host.Clear in the constructor still isolates each row. For both flags set, the left leaf goes from −0.5 to −1.5 and the right from 0.5 to −0.5. For neither set, the left goes to 0.5 and the right to 1.5. For only the right set, the left goes to 0.5 and the right to −0.5. Each row then sends the visitor away and runs 2.1 s. That is the same interval the existing test uses to see the leaves closed after the last visitor leaves, so both leaves must be back at −0.5 and 0.5.

Building a sliding door takes six lines: make the door, set its box to a trigger, add the two children at ±0.5 and set the two flags. The existing test and the new theory would both repeat those lines. The class already has a static helper, Sun, that holds set-up two tests share, with a summary comment. I will follow that pattern with a small static helper that takes the two flags and returns the door. The existing test then calls it with true and false, which gives exactly the scene it builds today. Its comment about where the leaves start and which way they go stays beside the call. I prefer a helper over copying the lines, because the theory's point is that only the flags differ between rows, and the helper makes that visible.

For the auto door, AutoDoorOpensOnlyForThePlayer covers opening, stopping at 1 and closing from fully open. It never covers a player who steps in and back out before the leaf reaches the end. That is the case where a door that latched "opening" until it hit its limit would misbehave. After the existing close, I will send the player in again for 0.5 s and check the leaf is between 0.4 and 0.6. Then the player leaves and the test runs 0.25 s. If the door kept opening, the leaf would be near 0.75 by then. The existing comments only show that closing a full unit fits inside 1.5 s, so closing might not start immediately. For that reason I will not pin it to exactly 0.25. I will assert a range of 0.1 to 0.6, which catches both overshoot and an instant snap shut. Another full second is then ample to close the remaining half unit with any delay that fits the existing 1.5 s figure, so the leaf must be at 0 again. The Cat still stands inside the zone throughout, so this also confirms again that it does not hold the door open.

In EscalatorStepsSitOnThePathAndMoveWithTime, the comment already states the rule: five steps spaced at i / 4 along the path. Only child 2 is checked before running, and only children 0 and 2 after. I will loop over all five children and assert each one's local position equals GetLocalPosition(i / 4f) exactly. The values 0, 0.25, 0.5, 0.75 and 1 are all exact in float, so the exact comparison the test already makes for child 2 remains sound. Child 4 sits at 1, and the other test in the class shows that only a parameter beyond 1 throws.

After one second, each step's parameter advances by t = moveSpeed / TotalLength. A step whose advanced parameter would pass 1 cannot be checked with GetLocalPosition, which throws beyond 1. The loop therefore skips any i with i / 4f + t above 1. The existing check at 0.5 + t already runs without throwing, so t is at most 0.5. That means children 0 and 2 always stay inside the loop, and neither of today's checks is lost. With a small t, for example 0.1, children 0 to 3 are checked at 0.1, 0.35, 0.6 and 0.85, and only child 4 is skipped. The 0.02 tolerance stays as it is.

DisplayChangerShowsOneChild asserts the whole active pattern after the first frame and after ShowModel("Model2"). After assigning SelectedObject it only checks that models[0] is active. The opening comment says SelectedObject stores and shows the model, and the whole test is about showing one child. So I will add the full pattern check, true, false, false, after the assignment. The existing single-model assertion stays, and the comment will say the others are hidden as with ShowModel.

In TreeCaptureWritesAPngWithATransparentBackground, the transparent background is checked at one pixel, (100, 100), and only the width is checked. The cube is 1 wide and 4 tall. The camera's orthographicSize of 2 frames a height of 4, so on a square 512 image the cube spans about the middle 128 columns. The four corners lie well outside it, as (100, 100) does. I will assert the height is 512 as well. I will loop the background-colour assertion over (100, 100) and the four corners, using tuple deconstruction in the foreach, which is plain C#.

The capture test also never shows that the tree itself is drawn. A render that produced nothing but background would pass today. I will assert that the centre pixel, (256, 256), which lies on the cube, has alpha above zero. I keep that check loose, only asserting it is not transparent, because the tree material's exact colour is not something the test sets.

I considered also extending DilationSpreadsColourIntoTransparentNeighbours. Its checks already cover both pass directions and the source pixel's alpha, so that test does not have the same one-of-many gap. I am leaving it alone.

None of these changes loosen an existing assertion. Every current check is either kept verbatim or subsumed by a loop or array comparison that includes it. No production name is touched. The only new public-facing addition is the theory's name, which exists only for the test runner.

@@ -49,19 +49,40 @@
 		player.transform.position = new Vector3(0, 0, 10);
 		Host.Run(1.5f);
 		Assert.Equal(0, door.doorTrans.localPosition.x, 3);
-	}
-
-	[Fact]
-	public void DoorSlidesOpenStaysAndSwingsAlongItsCurve()
+		// A player who leaves halfway turns the leaf back: from about 0.5 it neither runs on toward
+		// 0.75 nor snaps shut within a quarter second, and a further second closes the half unit
+		// left even if closing waits first. The Cat inside the zone does not hold it open.
+		player.transform.position = new Vector3(0, 0, 1);
+		Host.Run(0.5f);
+		Assert.InRange(door.doorTrans.localPosition.x, 0.4f, 0.6f);
+		player.transform.position = new Vector3(0, 0, 10);
+		Host.Run(0.25f);
+		Assert.InRange(door.doorTrans.localPosition.x, 0.1f, 0.6f);
+		Host.Run(1);
+		Assert.Equal(0, door.doorTrans.localPosition.x, 3);
+	}
+
+	/// <summary>
+	/// Builds a sliding door whose box is a trigger, with its left and right leaves half a unit
+	/// either side of the centre and the given reverse flags, the set-up the door tests share.
+	/// </summary>
+	static UA_Door SlidingDoor(bool reverseLeft, bool reverseRight)
 	{
 		UA_Door door = Scenes.Make<UA_Door>("Door");
 		door.GetComponent<BoxCollider>().isTrigger = true;
+		door.LeftDoor = SceneParts.Child(door.gameObject, "Left", new Vector3(-0.5f, 0, 0)).transform;
+		door.RightDoor = SceneParts.Child(door.gameObject, "Right", new Vector3(0.5f, 0, 0)).transform;
+		door.ReverseLeft = reverseLeft;
+		door.ReverseRight = reverseRight;
+		return door;
+	}
+
+	[Fact]
+	public void DoorSlidesOpenStaysAndSwingsAlongItsCurve()
+	{
 		// The leaves start half a unit either side; ReverseLeft sends the left one toward negative
 		// x and the unreversed right one toward positive x.
-		door.LeftDoor = SceneParts.Child(door.gameObject, "Left", new Vector3(-0.5f, 0, 0)).transform;
-		door.RightDoor = SceneParts.Child(door.gameObject, "Right", new Vector3(0.5f, 0, 0)).transform;
-		door.ReverseLeft = true;
-		door.ReverseRight = false;
+		UA_Door door = SlidingDoor(true, false);
 		CharacterController visitor = Scenes.Make<CharacterController>("Visitor", new Vector3(0, 0, 10));
 		CharacterController second = Scenes.Make<CharacterController>("Second", new Vector3(0, 0, 10));
 		// One frame with both visitors outside the trigger before they step in together.
@@ -69,23 +90,29 @@
 		visitor.transform.position = Vector3.zero;
 		second.transform.position = Vector3.zero;
 		Host.Run(0.5f);
-		// After 0.5 s the left leaf is half a unit past its start of −0.5, a rate of one unit per
-		// second; a further second leaves both stopped one unit out.
+		// After 0.5 s each leaf is half a unit past its start, the left at −0.5 − 0.5 and the right
+		// at 0.5 + 0.5, a rate of one unit per second; a further second leaves both stopped one
+		// unit out.
 		Assert.Equal(-0.5f - 0.5f, door.LeftDoor.position.x, 1);
+		Assert.Equal(0.5f + 0.5f, door.RightDoor.position.x, 1);
 		Host.Run(1);
 		Assert.Equal(-1.5f, door.LeftDoor.position.x, 3);
 		Assert.Equal(1.5f, door.RightDoor.position.x, 3);
-		// One of two visitors leaving keeps the doors open.
+		// One of two visitors leaving keeps both doors open.
 		second.transform.position = new Vector3(0, 0, 10);
 		Host.Run(2.1f);
 		Assert.Equal(-1.5f, door.LeftDoor.position.x, 3);
-		// Once the last visitor leaves, the leaves still stand open at 0.9 s and are back at −0.5
-		// by 2.1 s, so closing waits first and then finishes within the last 1.2 s.
+		Assert.Equal(1.5f, door.RightDoor.position.x, 3);
+		// Once the last visitor leaves, the leaves still stand open at 0.9 s and are back at their
+		// starts of −0.5 and 0.5 by 2.1 s, so closing waits first and then finishes within the
+		// last 1.2 s.
 		visitor.transform.position = new Vector3(0, 0, 10);
 		Host.Run(0.9f);
 		Assert.Equal(-1.5f, door.LeftDoor.position.x, 3);
+		Assert.Equal(1.5f, door.RightDoor.position.x, 3);
 		Host.Run(1.2f);
 		Assert.Equal(-0.5f, door.LeftDoor.position.x, 3);
+		Assert.Equal(0.5f, door.RightDoor.position.x, 3);
 
 		// OPEN makes the leaves swing about Y instead of sliding; with the curve rising linearly
 		// to 0.5 over one second they end at plus and minus 45 degrees, the left reading 315
@@ -101,6 +128,29 @@
 		Assert.Equal(45, door.RightDoor.eulerAngles.y, 1);
 	}
 
+	[Theory]
+	[InlineData(true, true, -1.5f, -0.5f)]
+	[InlineData(false, false, 0.5f, 1.5f)]
+	[InlineData(false, true, 0.5f, -0.5f)]
+	public void DoorReverseFlagsChooseEachLeafsDirection(bool reverseLeft, bool reverseRight, float leftOpen, float rightOpen)
+	{
+		// Each leaf slides one unit from its start of −0.5 or 0.5, toward negative x when its own
+		// flag is set and toward positive x when it is not, whatever the other leaf does.
+		UA_Door door = SlidingDoor(reverseLeft, reverseRight);
+		CharacterController visitor = Scenes.Make<CharacterController>("Visitor", new Vector3(0, 0, 10));
+		Host.Frame();
+		visitor.transform.position = Vector3.zero;
+		Host.Run(1.5f);
+		Assert.Equal(leftOpen, door.LeftDoor.position.x, 3);
+		Assert.Equal(rightOpen, door.RightDoor.position.x, 3);
+		// Once the visitor leaves, both leaves are back at their starts within the same 2.1 s the
+		// default pair needs.
+		visitor.transform.position = new Vector3(0, 0, 10);
+		Host.Run(2.1f);
+		Assert.Equal(-0.5f, door.LeftDoor.position.x, 3);
+		Assert.Equal(0.5f, door.RightDoor.position.x, 3);
+	}
+
 	[Fact]
 	public void EscalatorStepsSitOnThePathAndMoveWithTime()
 	{
@@ -110,15 +160,22 @@
 		for (int i = 0; i < 5; i++) SceneParts.Child(esc.gameObject, "Step" + i, Vector3.zero);
 		esc.SetParameter();
 		esc.SetStepPos();
-		// Child 2 of five sits at path parameter 0.5 and, below, child 0 starts at 0, so the steps
-		// are spaced at i / 4 along the path.
-		Assert.Equal(esc.GetLocalPosition(0.5f), esc.transform.GetChild(2).localPosition);
+		// The five steps are spaced at i / 4 along the path, from child 0 at parameter 0 through
+		// child 2 at 0.5 to child 4 at the very end, 1.
+		for (int i = 0; i < 5; i++)
+			Assert.Equal(esc.GetLocalPosition(i / 4f), esc.transform.GetChild(i).localPosition);
 		Host.Run(1);
 		// One second moves a step moveSpeed units; dividing by TotalLength turns that into the
 		// path fraction t that every step's parameter advances by.
 		float t = 1 / esc.TotalLength * esc.moveSpeed;
-		Assert.True((esc.GetLocalPosition(0.5f + t) - esc.transform.GetChild(2).localPosition).magnitude < 0.02f);
-		Assert.True((esc.GetLocalPosition(t) - esc.transform.GetChild(0).localPosition).magnitude < 0.02f);
+		// Every step whose advanced parameter stays within the path has moved on by the same t, so
+		// the spacing is kept; since 0.5 + t stays within 1, children 0 and 2 are always checked,
+		// and a step pushed past 1 is left out here.
+		for (int i = 0; i < 5; i++)
+		{
+			if (i / 4f + t > 1) continue;
+			Assert.True((esc.GetLocalPosition(i / 4f + t) - esc.transform.GetChild(i).localPosition).magnitude < 0.02f);
+		}
 	}
 
 	[Fact]
@@ -250,7 +307,8 @@
 	public void DisplayChangerShowsOneChild()
 	{
 		// Model1 starts shown because firstDisplayObject names it; ShowModel switches by child
-		// name and hides the rest, and assigning SelectedObject both stores and shows the model.
+		// name and hides the rest, and assigning SelectedObject stores the model and, as ShowModel
+		// does, shows it alone.
 		LANRIVEL_ObjectDisplayChanger changer = Scenes.Make<LANRIVEL_ObjectDisplayChanger>("Models");
 		Transform[] models = Enumerable.Range(0, 3).Select(i => SceneParts.Child(changer.gameObject, "Model" + i, Vector3.zero).transform).ToArray();
 		changer.firstDisplayObject = models[1];
@@ -261,6 +319,7 @@
 		changer.SelectedObject = models[0];
 		Assert.Same(models[0], changer.SelectedObject);
 		Assert.True(models[0].gameObject.activeSelf);
+		Assert.Equal(new[] { true, false, false }, models.Select(m => m.gameObject.activeSelf));
 		// A name that matches no child throws.
 		Assert.Throws<System.Exception>(() => changer.ShowModel("Nothing"));
 	}
@@ -495,8 +554,15 @@
 		Texture2D png = new Texture2D(1, 1);
 		Assert.True(png.LoadImage(File.ReadAllBytes(file)));
 		Assert.Equal(512, png.width);
-		// A pixel off the tree keeps alpha 0 with colour (128, 255, 128).
-		Assert.Equal(new Color32(128, 255, 128, 0), (Color32)png.GetPixel(100, 100));
+		Assert.Equal(512, png.height);
+		// Pixels off the tree keep alpha 0 with colour (128, 255, 128): (100, 100) and the four
+		// corners all lie outside the one-unit-wide cube, which spans the middle quarter of the
+		// width.
+		foreach ((int x, int y) in new[] { (100, 100), (0, 0), (511, 0), (0, 511), (511, 511) })
+			Assert.Equal(new Color32(128, 255, 128, 0), (Color32)png.GetPixel(x, y));
+		// The centre pixel lies on the cube, so the tree itself is drawn there and is not
+		// transparent.
+		Assert.True(png.GetPixel(256, 256).a > 0);
 	}
 
 	[Fact]
